The order seeding in the customer-tab tests always writes the same total (5000) and fee (4000) on every order. So the store daily stats are only ever checked with a single store whose orders all look alike. Nothing shows that each listed store adds its own amounts to the total boxes. Nothing shows that orders outside the chosen period, or stores outside the name filter, add nothing. The usage list's sort by order count is also never set against a sort by amount. Tests should be able to seed orders with their own amounts and cover these cases.

Every order these tests create goes through the Orders helper, except the one the fee-income test inserts directly. It takes a customer key, a count and a date, and inserts that many N_ORDER rows. The amounts are written into the SQL text itself: F_ORDER_TOTFEE is always 5000 and F_ORDER_FEE always 4000. Its comment says so outright: two orders add up to 10,000 and 8,000 in the daily stats. That is exactly what StoreDailyStatsSumTheStoresOrders checks, with the three total boxes tbox1, tbox2 and tbox3 reading "2", "10,000" and "8,000".

The weakness is that identical amounts make several different behaviours indistinguishable. With one store and two equal orders, the expected figures come out the same whether the stats tab sums both amount columns correctly or takes one order's amount and multiplies by the count. They also come out the same if it takes the first row's figures and doubles them. A list that sums across stores looks the same as one that shows only the first store, because there is only one store. The test also never places an order outside the date range or a store outside the name filter. So it never shows that those rows stay out of the totals, even though the form offers both a period and a name box on that tab.

The usage-customers test has a smaller version of the same gap. Its comment claims the grid is sorted by order count, highest first. But the customer with more orders also has the larger summed amounts, because every order is worth the same. A list sorted by summed fee would produce exactly the same order, so the assertion cannot tell the two apart.

The natural fix is to let Orders take the amounts as optional parameters, total and fee, defaulting to 5000 and 4000. Every existing call keeps its present meaning. StoreDailyStatsSumTheStoresOrders, the this-month preset test and the usage test all still produce the figures they expect today. Tests that need distinct amounts can then pass them by name.

The values also move out of the SQL text into parameters @p2 and @p3, next to @p0 and @p1. The file already passes integers through Ui.Query this way: Customer hands its int amt as @p6, and the fee-income test passes Convert.ToInt32(order). So this needs nothing new from Ui.

I considered writing separate raw inserts in each new test instead. The file already does that for N_ALLOWANCE and for the fee-income order, but it would copy the column list of N_ORDER into several places. The file's pattern is one small seeding helper per table shape, so widening Orders is the more consistent choice. A named argument at the call site also documents the amounts where the expected totals are computed.

For the daily stats I want one test about summing and one about exclusion, so each failure points at one cause. The summing test seeds two stores that share one Unique name, with the suffixes 가 and 나. Store 가 gets two default orders and store 나 gets one order of 3000 with a fee of 1000, all dated today. Under the current helper this scenario cannot be written at all, since 나 would also carry 5000/4000.

With the new helper the expected boxes are as follows. The count is 2 + 1 = 3. The total is 5000 + 5000 + 3000 = 13,000. The fee is 4000 + 4000 + 1000 = 9,000. A stats query that ignored the second store would show 2, 10,000 and 8,000. One that multiplied the first store's amounts by the whole count would show 15,000 and 12,000. Either mistake now fails.

The grid's row order between the two stores is not something the existing tests pin down. I compare the a2 column after ordering it as strings, so the test checks membership rather than an order nobody has specified. The export check uses the same Exported helper and looks for both names.

The exclusion test seeds three things under one name prefix. The first is a store with one order today at 3000/1000. The second is the same store with an order a year back at 9000/9000, dated the same way the usage test dates its out-of-period orders. The third is a store suffixed 다 whose only order is a year old. Outside the prefix, a second Unique name gets a today order of 9000/9000. The date pickers T_DTE7 and T_DTE8 are set to today, as in the existing stats test.

Expected: the grid lists only the in-period store, and the boxes read "1", "3,000" and "1,000". If the old order leaked in, the total would read 12,000. If the other-named store leaked in, the count would be 2. If store 다 were listed for its old order, the name list would have two entries.

One edge case is the Unique call for the outside store. It runs after the main name was taken, so it differs in prefix and almost certainly in the millisecond suffix. Its name cannot contain the tested prefix as a substring, so a contains-style name search leaves it out. The existing tests probably rely on the same filtering behaviour when they say rows from other tests stay out.

Another edge case is tbox1. The existing test reads "2" for two orders from one store. So I take tbox1 to be the order count rather than the number of store rows. The summing test then expects 3, not 2. If tbox1 were a row count, the existing test would have expected 1.

For the usage test, the change is to give the two-order customer much larger amounts, 90000 and 80000 per order, and leave the three-order customer at the defaults. Under the count sort its comment describes, the expected grid order stays name + "2" first, then name, with counts "3" and "2". A list sorted by summed fee, however, would now put name first: 160,000 against 12,000. So the assertion stops being ambiguous. I update that comment so it says why the amounts differ. Nothing there is loosened: every assertion stays the same and simply means more.

The comments that describe Orders have to follow. The helper's own comment names the defaults and notes that a test may pass other amounts. The remark about 10,000 and 8,000 becomes a statement about two default orders. StoreDailyStatsSumTheStoresOrders keeps its calls, but its comment now points out that it relies on the defaults. The file header gains one sentence saying order amounts are fixed unless a test passes its own, so a reader sees why the newer tests can tell stores apart by their sums.

No caller outside this test class depends on these private helpers, since they are private static members of the class. The optional parameters therefore change nothing elsewhere. The existing calls with three positional arguments compile to the same inserted values as before.

@@ -4,7 +4,9 @@
  * FrmCustomer as a child of the main window, switches to a tab, fills boxes, clicks buttons and
  * checks the grids, total boxes, Ui.Messages or the tables afterwards. Unique gives every test its
  * own name, and the searches filter on it, so rows left by other tests or earlier runs stay out of
- * the results. Exported reads only the export files created by one click. Two tests call private
+ * the results. Orders writes fixed default amounts unless a test passes its own total and fee,
+ * so sums can tell stores and periods apart. Exported reads only the export files created by one
+ * click. Two tests call private
  * members of the form or grid by reflection to raise scroll and cell-click handling that no public
  * call reaches.
  */
@@ -83,14 +85,15 @@
                 + " select max(F_SEQ) as F_SEQ from N_CUSTOMER where F_CUST_COMPNM = @p1", bran, name, gb, cls, auth, tax, amt, vat, dong).Rows[0][0].ToString();
         }
 
-        private static void Orders(string seq, int count, string day)
-        {
-            // Every order carries a total of 5000 and a fee of 4000, so two orders add up to
-            // 10,000 and 8,000 in the daily stats. The trailing select 1 gives the query a result
-            // set to return.
+        private static void Orders(string seq, int count, string day, int total = 5000, int fee = 4000)
+        {
+            // Every order carries the given total and fee, 5000 and 4000 unless a test asks for
+            // other amounts, so two default orders add up to 10,000 and 8,000 in the daily stats.
+            // The amounts go in as parameters, so each order row holds exactly the values the test
+            // expects to see summed. The trailing select 1 gives the query a result set to return.
             for (int i = 0; i < count; i++)
             {
-                Ui.Query("insert into N_ORDER (F_BRAN_CD, F_CUSTOMER_SEQ, F_ORDER_DTE, F_ORDER_TOTFEE, F_ORDER_FEE) values ('00001', @p0, @p1, 5000, 4000) select 1", seq, day);
+                Ui.Query("insert into N_ORDER (F_BRAN_CD, F_CUSTOMER_SEQ, F_ORDER_DTE, F_ORDER_TOTFEE, F_ORDER_FEE) values ('00001', @p0, @p1, @p2, @p3) select 1", seq, day, total, fee);
             }
         }
 
@@ -303,8 +306,10 @@
                 string name = Unique("이용고객");
                 string today = DateTime.Now.ToString("yyyyMMdd");
                 // The second customer gets more orders than the first, and the expected order of
-                // the grid shows the list is sorted by order count, highest first.
-                Orders(Customer(name), 2, today);
+                // the grid shows the list is sorted by order count, highest first. The first
+                // customer's orders carry far larger amounts, so a list sorted by amount would put
+                // it first instead.
+                Orders(Customer(name), 2, today, total: 90000, fee: 80000);
                 Orders(Customer(name + "2"), 3, today);
                 // These orders are dated a year back, outside the period from yesterday to today,
                 // so that customer must not appear at all.
@@ -708,8 +713,8 @@
             Ui.Run(() =>
             {
                 string name = Unique("통계상점");
-                // Two orders of 5000 total and 4000 fee give the expected 2, 10,000 and 8,000 in
-                // the three total boxes.
+                // Two orders with the default 5000 total and 4000 fee give the expected 2, 10,000
+                // and 8,000 in the three total boxes.
                 Orders(Customer(name), 2, DateTime.Now.ToString("yyyyMMdd"));
                 FrmCustomer form = Open("tabPage15");
                 Ui.Find<ComboBox>(form, "s_company10").SelectedValue = "00001";
@@ -723,5 +728,62 @@
                 Assert.Contains(name, Exported(form, "button84"));
             });
         }
+
+        // Each listed store adds its own orders' amounts to the totals.
+        [Fact]
+        public void StoreDailyStatsAddUpEachStoresOwnAmounts()
+        {
+            Ui.Run(() =>
+            {
+                string name = Unique("합산상점");
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                // Store 가 has two default orders and store 나 one order of 3000 with a fee of
+                // 1000, so the totals are 3 orders, 5000 + 5000 + 3000 = 13,000 and
+                // 4000 + 4000 + 1000 = 9,000.
+                Orders(Customer(name + "가"), 2, today);
+                Orders(Customer(name + "나"), 1, today, total: 3000, fee: 1000);
+                FrmCustomer form = Open("tabPage15");
+                Ui.Find<ComboBox>(form, "s_company10").SelectedValue = "00001";
+                Ui.Find<DateTimePicker>(form, "T_DTE7").Value = DateTime.Today;
+                Ui.Find<DateTimePicker>(form, "T_DTE8").Value = DateTime.Today;
+                Type(form, "textBox12", name);
+                Ui.Click(form, "button85");
+
+                // The order of the two stores in the grid is not pinned down, so the names are
+                // compared sorted.
+                Assert.Equal(new[] { name + "가", name + "나" }, Column(Grid(form, "dataGridView17"), "a2").OrderBy(s => s));
+                Assert.Equal(new[] { "3", "13,000", "9,000" }, new[] { "tbox1", "tbox2", "tbox3" }.Select(b => Ui.Find<TextBox>(form, b).Text));
+                string exported = Exported(form, "button84");
+                Assert.Contains(name + "가", exported);
+                Assert.Contains(name + "나", exported);
+            });
+        }
+
+        // Orders outside the period and stores outside the name filter add nothing to the stats.
+        [Fact]
+        public void StoreDailyStatsLeaveOutOtherPeriodsAndOtherNames()
+        {
+            Ui.Run(() =>
+            {
+                string name = Unique("제외상점");
+                string today = DateTime.Now.ToString("yyyyMMdd"), old = DateTime.Now.AddYears(-1).ToString("yyyyMMdd");
+                string seq = Customer(name);
+                Orders(seq, 1, today, total: 3000, fee: 1000);
+                // The year-old order of the same store, the store 다 whose only order is a year
+                // old, and the store with a different name must all stay out of the totals.
+                Orders(seq, 1, old, total: 9000, fee: 9000);
+                Orders(Customer(name + "다"), 1, old, total: 9000, fee: 9000);
+                Orders(Customer(Unique("제외밖")), 1, today, total: 9000, fee: 9000);
+                FrmCustomer form = Open("tabPage15");
+                Ui.Find<ComboBox>(form, "s_company10").SelectedValue = "00001";
+                Ui.Find<DateTimePicker>(form, "T_DTE7").Value = DateTime.Today;
+                Ui.Find<DateTimePicker>(form, "T_DTE8").Value = DateTime.Today;
+                Type(form, "textBox12", name);
+                Ui.Click(form, "button85");
+
+                Assert.Equal(new[] { name }, Column(Grid(form, "dataGridView17"), "a2"));
+                Assert.Equal(new[] { "1", "3,000", "1,000" }, new[] { "tbox1", "tbox2", "tbox3" }.Select(b => Ui.Find<TextBox>(form, b).Text));
+            });
+        }
     }
 }
